The loop that simplifies each model is long and mixes several jobs. Working out the per-attribute error weights takes up a large share of it, and that part can't be read or tested on its own. Pull the weighting rule out of the loop so each piece is easier to follow, with the weights and the simplification result unchanged.

Inside the per-model loop of Execute, after the target index count and error are computed, about twenty lines build attrWeights. They allocate a Persistent NativeArray<float> of meshDesc.attributesCount - 1 entries. They walk every attribute through NativeModelImport.GetMeshVertexAttribute and skip Position. They write 1.0 for Color and 0.01 for anything else, using a separate writeIdx. The rule itself is simple, but the loop spreads it across a temporary weight variable, an if and a manual increment. That block sits in the middle of the skip-name check, the target math and the unsafe MeshSimplify call. The weights depend only on the mesh handle and its attribute count, not on the level, the target or the output buffers.

I'll move this into a small static helper that takes the mesh handle and the attribute count and returns the filled array. Its body becomes one conditional write per non-position attribute. The ordering comment moves with it, because that is where the ordering matters. I'm keeping the helper's inputs down to the mesh and attributesCount, not the whole MeshDesc, because the count is all it reads. I'm not changing how the array is freed. The explicit attrWeights.Dispose() after the MeshSimplify call stays where it is, so the caller still owns the returned array. The helper's summary says so.

Behaviour stays the same. Take a mesh whose attributes come back as Position, Normal, Tangent, Color, TexCoord0, so attributesCount is 5. Today that gives a 4-entry array [0.01, 0.01, 1.0, 0.01], and the helper gives the same. A mesh with only Position and TexCoord0 gives [0.01] both ways. Both versions still assume exactly one Position attribute when sizing the array, and they still allocate with Allocator.Persistent, so the MeshSimplify call receives an identical pointer payload.

A test could call the helper on meshes with and without a color stream. It should pin the returned length and values, including that Position never takes a slot. The whole-LOD output for the default LOD1/LOD2 settings should also stay unchanged.

@@ -113,6 +113,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Weighting factor for each vertex attribute in the error metric, color weighing 1.0 and
+		/// the rest 0.01. Must be in the same order they are sent to the simplifier as in:
+		/// 	position, normal, tangent, color, uv
+		/// position and uvs are implicitly supplied to the simplifier, so position gets no slot.
+		/// The caller owns the returned array and has to dispose it.
+		/// </summary>
+		static NativeArray<float> GetAttributeWeights(nint mesh, int attributesCount)
+		{
+			var attrWeights = new NativeArray<float>(attributesCount - 1, Allocator.Persistent);
+			int writeIdx = 0;
+			for (int a = 0; a < attributesCount; ++a)
+			{
+				NativeModelImport.GetMeshVertexAttribute(mesh, a, out NativeModelImport.AttributeData attributeData);
+				if (attributeData.attribute != VertexAttribute.Position)
+					attrWeights[writeIdx++] = attributeData.attribute == VertexAttribute.Color ? 1.0f : 0.01f;
+			}
+			return attrWeights;
+		}
+
 		public void Execute(Context context, List<LOD> asset, (Report, Report.Asset, Report.AssetData, Report.AssetData[]) report)
 		{
 			Execute(context.globalSettings, (PostProcessSettings)context.settings, context.assetRootPath, asset, report);
@@ -163,26 +183,7 @@
 						target_index_count = max(target_index_count, 24);
 						float target_error = clamp(level.maxDeviation, 0.0f, 1.0f);
 
-						// Weighting factor for each vertex attribute in the error metric.
-						// Must be in the same order they are sent to the simplifier as in:
-						// 	position, normal, tangent, color, uv
-						// position and uvs are implicitly supplied to the simplifier.
-						var attrWeights = new NativeArray<float>(meshDesc.attributesCount - 1, Allocator.Persistent);
-						int writeIdx = 0;
-						for (int a = 0; a < meshDesc.attributesCount;++a)
-						{
-							NativeModelImport.GetMeshVertexAttribute(mesh, a, out NativeModelImport.AttributeData attributeData);
-							
-							if (attributeData.attribute == VertexAttribute.Position)
-								continue;
-
-							float weight = 0.01f;
-							if (attributeData.attribute == VertexAttribute.Color)
-								weight = 1.0f;
-
-							attrWeights[writeIdx] = weight;
-							++writeIdx;
-						}
+						var attrWeights = GetAttributeWeights(mesh, meshDesc.attributesCount);
 
 						unsafe
 						{
